When the connection drops after the player presses return on the card group screen, the save may never be answered. Today a reconnect only makes the return button clickable again. Nothing tells the player that the edited group may not have been stored, and the screen stays open until they press return a second time. An unanswered save from the return button should go out again by itself after the reconnect, and the screen should then carry on as usual. If that second attempt also gets no answer before another reconnect, the button must become usable again, as now.

The return button leads to SaveCardEvent, which hands view.selectCardGroupView.curGardGroup to prewarSelectLogic.SaveCard and keeps no record of having done so. From then on, the mediator depends entirely on SaveCardCallBack being raised. That callback clears view.NetWorking and then either moves the editor to another page or closes the screen, so everything the player expects from pressing return hangs on one reply.

TcpReconnentedEvent is the only other handler that touches the busy flag, and all it does is set view.NetWorking to false. That keeps the screen from being locked for good, but it drops the player's intention. A reply that was due on the old connection probably does not arrive on the new one, so the screen simply sits there with a button that works again.

The cause is that the reconnect handler has nothing to consult. It cannot tell a reconnect in the middle of a save from one that happens while the player is quietly rearranging cards. The missing piece is therefore a small piece of state in the mediator, written when the return button asks for a save and erased when the matter is settled.

I want three values and not a plain flag. None means no save from the button is waiting, Sent means it has gone out once, and Resent means a reconnect has already sent it again. With a plain flag, every reconnect would repeat the save and keep the button blocked. If the server refuses a group without raising SaveCardSignal, the player would then lose the way out that a reconnect offers today. Limiting the repeat to one per press keeps that way out.

Take a concrete case: the player presses return, the connection drops before the answer, and it comes back. At present NetWorking goes to false, no save is sent, and the screen waits for another press. With the new handler saveProgress is Sent at that point, so it becomes Resent, NetWorking stays true, and SaveCard is called a second time with the group being edited. When the reply comes, SaveCardCallBack closes the screen exactly as it would have done the first time.

A second case: the connection drops again before the repeated save is answered. Now saveProgress is Resent when the reconnect arrives, so nothing more is sent, the state returns to None, and NetWorking becomes false. The player gets the same result as today from that point and can press return once more, which starts again at Sent with a fresh allowance of one repeat.

A third case is a reconnect with no save from the button under way. The state is None, TryResendSave returns false at once, and the handler clears the busy flag as it does now. This matters because the callback also serves page switching, and a page switch may send its save by some route other than SaveSignal. Such a save is not tracked here, so it keeps its present treatment on a reconnect, and its reply is still processed because the callback does not demand that a save be marked.

The order inside SendSave is deliberate. The progress is stored before SaveCard is called, since the logic might raise SaveCardSignal from within that call, for instance if it decides there is nothing to send. Storing it afterwards would overwrite the None that the callback had just set, and a later reconnect would repeat a save that was already finished. For the same reason TryResendSave sets NetWorking to true before sending, and the reconnect handler returns straight after a successful repeat without touching the view again.

Setting NetWorking to true explicitly is probably redundant, because the view most likely sets it when the button is pressed and nothing here clears it in between. I still prefer to state it, because the repeated save must not overlap with a new press, and that guarantee should not rest on what the view happened to do earlier.

I considered keeping the group from the moment of the press and repeating exactly that one. Reading curGardGroup again is simpler and probably gives the same group, since the move to another page happens in the callback and so only after a reply. If the player has managed to change a card while waiting, the repeat carries the newer contents, which is what they would want stored. Saving the same group twice should be harmless because it looks like a plain overwrite, though that is worth confirming on the server side.

I also considered a timer that repeats the save after some seconds of silence. That would need a waiting period nobody has chosen, and it could send a duplicate while the first save is merely slow. The reconnect signal is already listened to and marks the moment when an outstanding reply becomes doubtful, so it is the better trigger.

The state has to be dropped wherever the screen goes away. UsingCardGroupCallBack closes PrewarSelectEntry without passing through the save reply, so it resets the progress before closing. OnRemove does the same as part of its clean-up. The context binds PrewarSelectView to this mediator, so the state belongs to the screen and needs no home outside it.

Two points remain to be checked. One is whether the reconnect signal is raised only when the session is ready to accept requests; if it came earlier, the repeat could be lost, and the next reconnect would merely free the button. The other is a late reply to the first save arriving besides the reply to the repeat. When the first one closes the screen, the listeners go with it, so the second should find nobody. During a page move the second would be handled like any untracked reply, which a repeated press today could equally provoke.

A test with a stand-in logic object should pin down the number of SaveCard calls: one after a press, two after a press and one reconnect, and still two after a second reconnect, with NetWorking true after the first reconnect and false after the second. It should also check that a reconnect following a reply, or with no press at all, sends nothing and leaves NetWorking false. A last case should let the stand-in raise SaveCardSignal from inside SaveCard and confirm that a later reconnect does not repeat the save.

@@ -3,7 +3,8 @@
  * request and for the save and group-in-use replies, picks the starting page from the group in use
  * and initialises the sub views; OnRemove removes the same listeners. A save reply either moves
  * the editor to the page it was saving for, or closes the screen and returns to the ready screen
- * or the main UI.
+ * or the main UI. A save from the return button that is still unanswered when the connection comes
+ * back is sent once more; only after that does a reconnect just free the button.
  */
 using BelriLix;
 using ConfigData;
@@ -36,6 +37,36 @@
         }
         #endregion
 
+        #region SaveProgress
+
+        /// <summary>
+        /// How far the save asked for through the return button has got.
+        /// </summary>
+        private enum SaveProgress
+        {
+            /// <summary>
+            /// No save from the return button is waiting for a reply.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The save has gone out once and has not been answered yet.
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// The save has gone out again after a reconnect and is not repeated any more.
+            /// </summary>
+            Resent
+        }
+
+        /// <summary>
+        /// Only covers saves that come in through the view's SaveSignal.
+        /// </summary>
+        private SaveProgress saveProgress = SaveProgress.None;
+
+        #endregion
+
         #region RunLogic
 
         /// <summary>
@@ -79,25 +110,55 @@
             Singleton<NetSignal>.Instance.TcpReconnentedSignal.RemoveListener(TcpReconnentedEvent);
             // Also destroys the model anchor that the view creates in Awake.
             GameObject.Destroy(view.modelPointRoot.gameObject);
+            saveProgress = SaveProgress.None;
             prewarSelectLogic.Remove();
         }
         #endregion
 
         /// <summary>
-        /// Fired through the view's return button; sends the group being edited to the logic.
+        /// Fired through the view's return button; sends the group being edited for the first time.
         /// </summary>
         private void SaveCardEvent()
         {
+            SendSave(SaveProgress.Sent);
+        }
+
+        /// <summary>
+        /// Sends the group being edited to the logic. The progress is stored before the call, so a
+        /// reply raised from inside it can already reset the progress.
+        /// </summary>
+        private void SendSave(SaveProgress progress)
+        {
+            saveProgress = progress;
             prewarSelectLogic.SaveCard(view.selectCardGroupView.curGardGroup);
         }
 
         /// <summary>
-        /// Clears the view's busy flag first. If the editor was switching pages, view.curPage moves
+        /// Repeats a save that was sent once and never answered. Returns false, and sends nothing,
+        /// when no save is waiting or when it has been repeated already.
+        /// </summary>
+        private bool TryResendSave()
+        {
+            if (saveProgress != SaveProgress.Sent)
+            {
+                return false;
+            }
+
+            // The return button stays blocked while the repeated save is under way.
+            view.NetWorking = true;
+            SendSave(SaveProgress.Resent);
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the save and clears the view's busy flag first. A reply is handled even when no
+        /// save is marked as sent. If the editor was switching pages, view.curPage moves
         /// to the page being selected; otherwise the screen closes and the previous ready screen is
         /// reopened, or the main UI opens when there is none to pop.
         /// </summary>
         private void SaveCardCallBack()
         {
+            saveProgress = SaveProgress.None;
             view.NetWorking = false;
             if (view.selectCardGroupView.inSelectPage)
             {
@@ -123,16 +184,29 @@
             }
         }
 
+        /// <summary>
+        /// Closes the screen without a save reply, so a save still waiting is not repeated later.
+        /// </summary>
         private void UsingCardGroupCallBack()
         {
+            saveProgress = SaveProgress.None;
             Singleton<ContextManager>.Instance.Close<PrewarSelectEntry>(true);
         }
 
         /// <summary>
-        /// A TCP reconnect clears the busy flag so the return button accepts clicks again.
+        /// A TCP reconnect repeats an unanswered save from the return button once. If there is none,
+        /// or the repeat went unanswered too, it clears the busy flag so the return button accepts
+        /// clicks again.
         /// </summary>
         private void TcpReconnentedEvent()
         {
+            if (TryResendSave())
+            {
+                // The reply clears the busy flag, and may have done so already.
+                return;
+            }
+
+            saveProgress = SaveProgress.None;
             view.NetWorking = false;
         }
     }
